A card with Molting gives no lasting sign of which phase it is in. Entering the phase where it takes extra damage only plays a brief shake, and after that the card looks as it did before, so a player has to count turns to know whether the next hit will hurt more. While the extra damage applies, the Molting sigil on the card should look clearly different, and it should return to normal when that phase ends. The rulebook entry should explain the look in one added sentence. No new image file should be needed, and damage, Armored and timing stay as they are.

Molting is a two-phase ability, and the phase lives in a single boolean, molting. When a turn end finds it false, the code sets it to true and plays LightNegationEffect if the card has an Anim. The comment beside that assignment says it plainly: entering the phase changes no stats, and only the flag causes the extra damage. So the most important thing about the card at that moment is held in a private field, and the player sees a short shake and nothing more.

That matters because the rulebook text promises a rhythm: 1 additional damage after one turn end, Armored after the next, and then the same again. Someone deciding whether to block with this card, or whether to attack it, needs to know which half of the rhythm it is in. The Armored half leaves a trace on the card through the reward it grants. The vulnerable half leaves none once the shake is over.

The natural place to show the phase is the sigil itself. It is the part of the card a player already looks at to learn what Molting does, and DiskCardGame has a mechanism for it: the card's RenderInfo accepts an icon override per ability, which the game itself uses for sigils whose picture changes during a battle. I can point Molting's icon at a second texture while the flag is set and back at the normal one when it clears.

I considered using a temporary mod with a visible stat or decal. A stat change is wrong, because the phase deliberately changes no stats. A mod would also need to be tracked and taken off again, whereas an icon override is simply overwritten by the next phase. The override holds no game state, so it cannot interfere with damage or with the reward.

The second picture could be a new art file, but then the ability would depend on an asset that has to be drawn and shipped with the plugin. Init already loads GalroVia_Molting.png, so I would rather derive the variant from that image. A solid frame around the existing art is easy to recognise, leaves the middle of the sigil readable, and follows the base art automatically if someone redraws it.

I prefer a frame to a tint because I am not sure how the card's icon material treats colour. A frame changes the shape of the drawn area, so it should survive a material that applies its own colour. I use black on the assumption that the sigil art for this part of the game is dark. The one cost is that any art in the outermost two pixels is covered, which I accept for such a small band.

Building the frame needs pixel access, so the local icon becomes a Texture2D. TextureHelper.GetImageAsTexture returns that type, and AbilityManager.Add still receives the same texture as before. I build the framed copy once in Init and keep both textures in static fields, because every Molting card shares the same two pictures and there is no reason to repeat the work for each card. The copy takes the source's filter mode, so it stays as crisp as the original.

For a concrete case, take a 49 by 49 icon and a frame two pixels wide. The pixel at x 0, y 0 sits at index 0 and turns black. The pixel at x 47, y 10 sits at index 537 and also turns black, since 47 is not below 49 minus 2. The pixel at x 46, y 46, index 2300, is inside the frame and keeps its colour. In all, 376 of the 2401 pixels belong to the frame. Today there is no second texture at all, so every one of those pixels looks the same in both phases.

On the card, take a turn end that finds molting false. At present the flag becomes true, the card shakes, and its sigil is the same picture as before. With the new behaviour the flag becomes true, the override points at the framed icon, and RenderCard draws it before the shake. That explicit render is necessary: an override on RenderInfo only says what to use the next time the card is drawn, so setting it alone would leave the old picture up for an unpredictable time.

On the following turn end molting is true, so it becomes false and the override goes back to the plain icon straight away, ahead of the trait check that picks the reward. That order is deliberate. Whatever draws the card later in the branch, the frame is already gone, and the player never sees the vulnerable marker next to a freshly granted Armored. The branch has its own render further down, so I do not add another one there.

There is one lifetime problem. The override belongs to the card, while the phase belongs to the behaviour. If a card loses its Molting behaviour in the middle of the phase and later gains a fresh one, the new instance starts outside the phase but the card could still carry the framed picture. Calling the refresh from Awake settles this, because a fresh instance declares its own phase at once. I do not render there; the card is probably drawn as part of whatever gave it the ability, and for an ordinary new card the plain override matches the default picture anyway.

The refresh sits in one small method that reads the flag and chooses the texture, so the mapping from phase to picture exists in only one place. It leaves drawing to its callers, since one of the three, Awake, should not draw and another already has a draw coming. It returns early when there is no card, in keeping with how this class treats Card elsewhere.

A frame with no explanation would be a small riddle, so the rulebook description gains one sentence saying that the sigil is shown in a frame while the additional damage applies. The existing wording stays in front of it unchanged. The plugin's startup calls MoltingAPI.Init() with no arguments, and that call keeps working exactly as it is; the static ability field keeps its name and type as well.

A test of the picture itself can pin down the frame: corners and both inner edges black, the first pixel inside untouched, the size equal to the source, and the source texture not modified. In the game I would check that a card gets the frame at the turn end that starts the phase, loses it at the next one in both the Armored and the BloodBoleteArmor case, and gets it again one cycle later. It also still has to be checked by eye that the frame reads well on a card with several sigils, where the icons are probably drawn smaller.

@@ -5,7 +5,9 @@
  * BloodBoleteArmor trait. MoltingBehaviour keeps the phase in molting, raises incoming damage
  * through IModifyDamageTaken while molting is set, and flips it in ProcessTurnEnd. Each instance
  * lists itself in the static ActiveMolting while its object exists, and OnWaterborneTurnEnd is a
- * public entry point into the same turn-end step.
+ * public entry point into the same turn-end step. The sigil on the card shows the phase: Init
+ * derives a framed copy of the icon, and RefreshPhaseIcon puts it on the card while molting is
+ * set and the plain icon otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,21 @@
 
 public static class MoltingAPI
 {
+    /// <summary>
+    /// The width in pixels of the frame drawn around the sigil for the extra-damage phase.
+    /// </summary>
+    private const int FrameWidth = 2;
+
     public static AbilityManager.FullAbility ability;
+    /// <summary>
+    /// The sigil art as it is loaded. Cards show it outside the extra-damage phase.
+    /// </summary>
+    internal static Texture2D plainIcon;
+    /// <summary>
+    /// The same art inside a solid frame. Cards show it during the extra-damage phase.
+    /// </summary>
+    internal static Texture2D moltingIcon;
+
     public static void Init()
     {
         AbilityInfo ab = ScriptableObject.CreateInstance<AbilityInfo>();
@@ -33,14 +49,47 @@
         ab.opponentUsable = false;
         ab.canStack = false;
 
-        Texture icon = TextureHelper.GetImageAsTexture("GalroVia_Molting.png", FilterMode.Point);
+        plainIcon = TextureHelper.GetImageAsTexture("GalroVia_Molting.png", FilterMode.Point);
+        moltingIcon = CreateFramedIcon(plainIcon);
         FieldInfo rulebookField = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.NonPublic | BindingFlags.Instance);
         if (rulebookField != null)
         {
-            rulebookField.SetValue(ab, "At the end of the turn, [creature] takes 1 additional damage. At the end of the next turn, remove this effect and gain Armored. This repeats.");
-        }
-
-        ability = AbilityManager.Add("GALROVIA", ab, typeof(MoltingBehaviour), icon);
+            rulebookField.SetValue(ab, "At the end of the turn, [creature] takes 1 additional damage. At the end of the next turn, remove this effect and gain Armored. This repeats. While the additional damage applies, this sigil is shown in a frame.");
+        }
+
+        ability = AbilityManager.Add("GALROVIA", ab, typeof(MoltingBehaviour), plainIcon);
+    }
+
+    /// <summary>
+    /// Returns a copy of the icon with a black frame over its outermost pixels. The source
+    /// texture is left as it is.
+    /// </summary>
+    private static Texture2D CreateFramedIcon(Texture2D source)
+    {
+        int width = source.width;
+        int height = source.height;
+        Color[] pixels = source.GetPixels();
+
+        // GetPixels returns the image row by row, so x + y * width addresses a single pixel.
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                bool onFrame = x < FrameWidth || x >= width - FrameWidth
+                    || y < FrameWidth || y >= height - FrameWidth;
+                if (onFrame)
+                {
+                    pixels[x + y * width] = Color.black;
+                }
+            }
+        }
+
+        Texture2D framed = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        framed.name = source.name + "_framed";
+        framed.filterMode = source.filterMode;
+        framed.SetPixels(pixels);
+        framed.Apply();
+        return framed;
     }
 }
 
@@ -69,6 +118,22 @@
     private void Awake()
     {
         RegisterMolting();
+        // The icon override lives on the card and can outlast an earlier instance, so a fresh
+        // instance sets the icon for its own phase.
+        RefreshPhaseIcon();
+    }
+
+    /// <summary>
+    /// Points the card's Molting sigil at the icon for the current phase. The new icon appears
+    /// the next time the card is rendered, which is left to the caller.
+    /// </summary>
+    private void RefreshPhaseIcon()
+    {
+        if (Card == null)
+            return;
+
+        Texture2D phaseIcon = molting ? MoltingAPI.moltingIcon : MoltingAPI.plainIcon;
+        Card.RenderInfo.OverrideAbilityIcon(Ability, phaseIcon);
     }
 
     private void RegisterMolting()
@@ -161,6 +226,10 @@
             if (molting)
             {
                 molting = false;
+                // The plain icon is set before the reward is granted, so that no render from here
+                // on shows the frame. The RenderCard call further down draws it.
+                RefreshPhaseIcon();
+
                 // Cards carrying this trait get one point on an GALROVIA_LifeShield component,
                 // added if absent, instead of the Armored sigil.
                 if (GALROVIA.CardTraits.CardTraitAPI.HasCardTrait(Card, GALROVIA.CardTraits.CardTraitIds.BloodBoleteArmor))
@@ -200,6 +269,10 @@
                 // Entering the molting phase changes no stats; only this flag causes the extra
                 // damage.
                 molting = true;
+                // The framed sigil is the lasting sign of this phase, so the card is drawn again
+                // at once.
+                RefreshPhaseIcon();
+                Card.RenderCard();
                 if (Card.Anim != null)
                 {
                     Card.Anim.LightNegationEffect();
